A visit record accepts and serializes values that contradict each other, and nothing points this out. Systolic can be at or below diastolic in either pressure pair, or half a pair can be missing. Pressures, temperature or pulse can stand without a visit date, and an operator or nurse can have a name without an id, or the reverse. Callers need a way to ask a record for these contradictions and get readable descriptions, with none for a consistent record. Unrecorded values must not count as readings. Setters must keep accepting every value, and the serialized form must not change.

The class is a passive holder today. Its header says so directly: each data-member property only reads or writes its private field, and no range, unit or cross-field rule is applied. The comment on the exam pressures adds that neither pressure pair is checked for systolic being higher than diastolic. So the gap is a stated property of the code, and each consumer that cares has to write the comparison itself, or probably does not write it at all.

The clearest case is a swapped entry. Suppose a caller sets ExamSystolicPressure to 80 and ExamDiastolicPressure to 120. Both fit in a byte, both are stored, and the record travels on with nothing to mark it. What I want is that the same record, when asked, answers with one sentence: "ExamSystolicPressure (80) is not higher than ExamDiastolicPressure (120)." With 120 and 80 the other way round, it should have nothing to say about that pair.

The second case is about identity. The nurse name and id are set separately, and neither updates the other. If VisitNurseId is "N042" and VisitNurse is still empty, the record keeps exactly that, and a reader of the visit has an id with no name beside it. Under the new behaviour that gives "VisitNurse is missing although VisitNurseId is filled." I treat OperatorName and OperatorId the same way, because they form the same kind of pair.

The most obvious place for such rules is the setters, and I reject it. A setter sees one member at a time, so with a pressure pair it would fail or pass depending on which half is assigned first. Throwing there would also break callers that fill a record step by step, and it could make stored records with odd values impossible to load again. A question that is asked once the record is filled has none of these problems.

So I add one public method, FindInconsistencies, that reads the fields and returns a list of strings. It returns an empty list for a record with no contradictions, so a caller can test Count and never has to handle null. I prefer a list to a single boolean because one record can have several problems, and whoever corrects it needs to know which members are involved. Each text uses the member names as they stand in the class.

It has to be a method and not a read-only property. The class uses opt-in serialization through DataMemberAttribute, so neither form would reach the serialized data. A property, however, could turn up as an extra column wherever records are bound to a grid, which I consider likely enough in a program of this kind to avoid. The helpers are private for a similar reason: the public surface grows by one name only.

The delicate part is deciding when a value counts as recorded. A new record starts its bytes from DefaultValue.DefaultValueForByte, its decimals from the matching decimal constant and its dates from the null-date constant. A record that comes out of deserialization with a member absent holds plain zero or DateTime.MinValue instead, because the initializers do not run there. The check must therefore accept both forms as unset, or a partial record would be reported for readings that nobody took.

That has a cost which I accept. A true reading of zero is treated as unrecorded, and so is a reading that happens to equal the default constant. A zero pulse or a zero temperature makes little sense in a visit, so the first matters little in practice. For the second I assume the constant lies outside normal readings, which is probably so but still has to be checked where DefaultValue is defined.

For the pressures, the rule covers three situations. When both halves are recorded, systolic must be strictly higher, so 90 over 90 is reported just like 80 over 120. When only one half is recorded, the missing half is named. When neither is recorded, nothing is said, because a visit without a measurement is perfectly normal. The exam pair and the second pair go through the same private method with their own member names, so the two cannot drift apart.

The visit date gets one rule: if SystolicPressure, DiastolicPressure, Temperature or PulseRate is recorded while VisitDate is unset, the record says so, since a measurement without a day is hard to use. I leave the exam pair out of this rule because those readings are kept separately and probably belong to an earlier examination. I also leave out any ordering between VisitDate, Date and ExamNoticeDate. The class states that it requires none, and I have no ground for inventing one.

I stay away from range rules as well. No unit is stated for temperature, so a limit written for Celsius could be wrong for a site that enters Fahrenheit. The rules I choose hold whatever the unit is, because they only compare members with each other or ask whether a counterpart exists.

For the name and id pairs, a value made only of spaces counts as not filled, and null counts as not filled too, since an absent string member deserializes to null. I use a small trimming helper for this, built from plain string operations, so it does not depend on a newer framework version. When both sides are empty, there is no finding, because a record still being prepared may have no nurse yet.

Several comments have to follow. The header claim that no cross-field rule is applied stays true only for the properties themselves, so it now points to the method. The sentence saying that neither pressure pair is checked becomes false as written and is reworded to speak about the setters. The comments on VisitDate, on the second pressure pair and on the nurse members each gain a short remark on what is reported. The generic list needs the System.Collections.Generic import. Nothing calls the method by itself, so a screen or save path that wants the answers has to ask for them.

A test should pin down a fresh record giving an empty list, and the same for one whose numeric members are all zero and whose dates are DateTime.MinValue, as after a partial load. It should cover 120 over 80, 80 over 120, an equal pair and each half alone, for both pairs. It should set PulseRate to 72 with and without a VisitDate, and try a nurse name of blanks with a filled id. Finally, it should serialize a record before and after the call and compare the two outputs, since asking the question must leave the record untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds one patient visit as a serializable set of values: free-text findings, several dates, and
  * vital signs stored as byte or decimal. Each data-member property only reads or writes its
- * private field, so no range, unit or cross-field rule is applied. It shares the identity,
+ * private field, so no range, unit or cross-field rule is applied on assignment. Callers can ask
+ * FindInconsistencies for members that contradict each other. It shares the identity,
  * operator, status, remark and trailing UnitId, State and last_modified member names with the two
  * anesthesia records, but it is a separate type. Strings start empty, and the date, byte and
  * decimal members start from DefaultValue constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 namespace Database
@@ -130,6 +132,7 @@
         /// <summary>
         /// VisitDate and ExamNoticeDate below are separate from Date, and each starts from the
         /// null-date constant. The class does not require any order among them.
+        /// FindInconsistencies reports an unset VisitDate when visit readings are recorded.
         /// </summary>
         private DateTime _visitDate = DefaultValue.DefaultValueForNullDate;
         [DataMemberAttribute()]
@@ -220,8 +223,9 @@
 
         /// <summary>
         /// The exam pressures are bytes, so only 0 to 255 fit, and a reading of 260 cannot be
-        /// stored. Neither the exam pair nor the later SystolicPressure/DiastolicPressure pair is
-        /// checked for systolic being higher than diastolic.
+        /// stored. The setters of the exam pair and of the later SystolicPressure/DiastolicPressure
+        /// pair do not check that systolic is higher than diastolic; FindInconsistencies reports
+        /// such pairs and pairs with only one half recorded.
         /// </summary>
         private byte _examSystolicPressure = DefaultValue.DefaultValueForByte;
         [DataMemberAttribute()]
@@ -302,7 +306,7 @@
         /// <summary>
         /// This second pressure pair is independent of ExamSystolicPressure and
         /// ExamDiastolicPressure. Each pair holds 0 to 255 and starts from
-        /// DefaultValue.DefaultValueForByte.
+        /// DefaultValue.DefaultValueForByte. FindInconsistencies checks each pair on its own.
         /// </summary>
         private byte _systolicPressure = DefaultValue.DefaultValueForByte;
         [DataMemberAttribute()]
@@ -343,6 +347,18 @@
             set { _pulseRate = value; }
         }
 
+        /// <summary>
+        /// True when at least one numeric reading of the visit itself is recorded. The exam
+        /// pressures are left out, because they are kept separately from the visit readings.
+        /// </summary>
+        private bool HasVisitReading()
+        {
+            return IsRecorded(_systolicPressure)
+                || IsRecorded(_diastolicPressure)
+                || IsRecorded(_temperature)
+                || IsRecorded(_pulseRate);
+        }
+
         private string _woundStatus = string.Empty;
         [DataMemberAttribute()]
         public string WoundStatus
@@ -400,6 +416,7 @@
 
         /// <summary>
         /// The nurse name and id are set separately, and neither updates the other.
+        /// FindInconsistencies reports one that is filled without the other.
         /// </summary>
         private string _visitNurse = string.Empty;
         [DataMemberAttribute()]
@@ -470,5 +487,92 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// Describes every contradiction between members, one sentence each, and returns an empty
+        /// list when there is none. It only reads the record, and no setter calls it.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            AddNameFinding(findings, "OperatorName", _operatorName, "OperatorId", _operatorId);
+            if (!IsRecorded(_visitDate) && HasVisitReading())
+            {
+                findings.Add("VisitDate is missing although visit readings are recorded.");
+            }
+            AddPressureFinding(findings, "ExamSystolicPressure", _examSystolicPressure,
+                "ExamDiastolicPressure", _examDiastolicPressure);
+            AddPressureFinding(findings, "SystolicPressure", _systolicPressure,
+                "DiastolicPressure", _diastolicPressure);
+            AddNameFinding(findings, "VisitNurse", _visitNurse, "VisitNurseId", _visitNurseId);
+            return findings;
+        }
+
+        /// <summary>
+        /// A pair with no recorded half is fine. A full pair needs systolic strictly higher.
+        /// </summary>
+        private static void AddPressureFinding(List<string> findings, string systolicName,
+            byte systolic, string diastolicName, byte diastolic)
+        {
+            bool hasSystolic = IsRecorded(systolic);
+            bool hasDiastolic = IsRecorded(diastolic);
+            if (hasSystolic && hasDiastolic)
+            {
+                if (systolic <= diastolic)
+                {
+                    findings.Add(systolicName + " (" + systolic + ") is not higher than "
+                        + diastolicName + " (" + diastolic + ").");
+                }
+            }
+            else if (hasSystolic)
+            {
+                findings.Add(diastolicName + " is missing although " + systolicName + " is recorded.");
+            }
+            else if (hasDiastolic)
+            {
+                findings.Add(systolicName + " is missing although " + diastolicName + " is recorded.");
+            }
+        }
+
+        /// <summary>
+        /// A name and its id must be both filled or both empty.
+        /// </summary>
+        private static void AddNameFinding(List<string> findings, string nameMember, string name,
+            string idMember, string id)
+        {
+            if (IsFilled(name) && !IsFilled(id))
+            {
+                findings.Add(idMember + " is missing although " + nameMember + " is filled.");
+            }
+            else if (!IsFilled(name) && IsFilled(id))
+            {
+                findings.Add(nameMember + " is missing although " + idMember + " is filled.");
+            }
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Unset members hold the DefaultValue constant in a new record, but zero or
+        /// DateTime.MinValue when they were absent during deserialization. The IsRecorded
+        /// overloads treat both as not recorded.
+        /// </summary>
+        private static bool IsRecorded(byte value)
+        {
+            return value != DefaultValue.DefaultValueForByte && value != 0;
+        }
+
+        private static bool IsRecorded(decimal value)
+        {
+            return value != DefaultValue.DefaultValueForDecimal && value != 0;
+        }
+
+        private static bool IsRecorded(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
     }
 }
